The loading screen has a callback meant to run when the bar finishes, but no code can supply one. Let callers pass an action with an onMsg message named "msgEndFun". Each action should run exactly once, even if it is sent after the bar has finished. Progress messages must keep working as they do.

When the fill loop ends, progressGo invokes _endFun, waits 0.2 real seconds, tweens the panel out and calls the screen mask. The hook is already in the right place, but _endFun is a private field with no initial value, and onMsg reacts only to msgProgress. Whoever drives the loading screen can move the bar but cannot learn that it has finished. The null-conditional call hides this by silently doing nothing.

I keep onMsg as the way in. loadingManager holds the panel as a Ui_Generic, so a public method on this class would force a cast there, while a second message name fits the channel that progress already uses. The action is read from the second item with a plain type test, so a missing item or one of another type is ignored. Actions accumulate instead of replacing each other, because two independent senders should not cancel one another without noticing.

Timing is the delicate part. An action sent after the invocation would be stored and never run, so the panel has to remember that the end has been reached and run late actions at once. I set that marker just before the invocation, not after it, so an action that itself sends another one also gets it run. I don't test the fill amount for this. The bar can already be past 0.99 while the coroutine is still waiting out its last frame, and a late action would then run ahead of those registered earlier.

Today, sending "msgEndFun" with an action returns null and the action never runs. With the change it still returns null, but the action runs once: when the loop ends if it was sent at a fill of 0.5, or immediately if it is sent during the 0.2 second wait. Sending "msgProgress" with 0.5 sets _toFillAmount to 0.5 before and after. A test should pin down both timings, two actions both running, and a message without an action being harmless.

@@ -36,6 +36,8 @@
     System.Action _endFun;
 
     static readonly string msgProgress = "msgProgress";
+    static readonly string msgEndFun = "msgEndFun";
+    bool _isEnded;
 
     /// <summary>
     /// Hides the base Awake. Clearing _isSetCamera before base.Awake stops the base from assigning
@@ -122,8 +124,22 @@
         // Only a message whose first item equals msgProgress changes the target; the second item
         // is the new fill amount, or 0 if absent.
         if (rawData.getVal(0, "") == msgProgress) _toFillAmount = rawData.getVal(1, 0f);
+        // A msgEndFun message carries a System.Action as its second item; anything else there is
+        // ignored.
+        else if (rawData.getVal(0, "") == msgEndFun && rawData.Length > 1) addEndFun(rawData[1] as System.Action);
         return null;
     }
+
+    /// <summary>
+    /// Adds an action to run when the bar finishes. If it has already finished, the action runs
+    /// at once.
+    /// </summary>
+    void addEndFun(System.Action endFun)
+    {
+        if (_isEnded) endFun?.Invoke();
+        else _endFun += endFun;
+    }
+
     IEnumerator progressGo()
     {
         while (_curFillAmount < 0.99f)
@@ -143,6 +159,8 @@
             _imgLoadingBar.fillAmount = _curFillAmount;
             yield return null;
         }
+        // Set first, so an action added by one of the callbacks still runs.
+        _isEnded = true;
         _endFun?.Invoke();
         yield return new WaitForSecondsRealtime(0.2f);
         tweenInOut(false);
